When a game is built from both teams' recordings, each period's rink image mixes the draw events of both sides in a single picture. In a busy period it is hard to see what one team did, and nothing in the resolver shows a team alone.

Please also provide, for each period, one rink image per team, stored as `period_<n>_<team type>` in lower case, matching the way goal keys name the team. The shared `period_<n>` images and the goal images must stay as they are. If the games supplied cover only one team, no additional images are needed.

The rink drawing ends in exactly one picture per period. The other game's events are appended to `drawlist` with `AddRange`, the merged list is cut down to the requested period, and one call to `_RinkCreator.CreateImage` turns it into bytes stored under `period_<n>`. Once `AddRange` has run, the code no longer knows which event came from which game, so a picture of one team alone cannot be made at the point where drawing happens.

The goal images do not have this limitation. Their key carries the team type, so a consumer can ask for something like `goal_home_42` and know whose goal it is. The rink keys have no such part. Extending them with the same team part is the natural fit, because whoever already builds goal keys can build the new rink keys by the same rule.

The smallest step that makes this possible is to stop merging early. I keep the other game's events in their own list, `otherdrawlist`, which starts out empty and is filled in the same two branches that call `AddRange` now. The choice between `DrawListMirrored` and `DrawList` keeps its condition, so the other game's events are selected exactly as before. Only the moment of joining moves, from the branch to the drawing call.

Both lists then go through the same `PeriodNumber == period` filter. The shared picture is drawn from `drawlist.Concat(otherdrawlist).ToList()`. Filtering two lists and joining them gives the same sequence as joining them and filtering the result: first this game's events in their order, then the other's. That order matters if the creator paints later events over earlier ones, which it probably does, so I want it preserved rather than merely the same set of events.

I considered telling the teams apart after the merge by looking at some team property on each `DrawEvent`. The code here only relies on `PeriodNumber` of a translated event, and I would be guessing at anything more. The game an event comes from is already known at the point of selection, so separating by game is both simpler and certain. It does rest on each game's draw list holding its own client team's events, which is probably so given that mirroring is decided by the client side, but it is worth checking against a real pair of games.

Take period 2 with three events in the home client's game and two in the guest client's game. Under the present lines there is one `CreateImage` call with five events, and the resolver receives `period_2`. Under the new lines that same call still happens first, with the same five events in the same order, followed by a call with the three home events stored as `period_2_home` and one with the two guest events stored as `period_2_guest`, assuming the team types print as Home and Guest.

If the other game is null, `drawlist` holds those three events only, and `period_2` is already a picture of one team. A second rendering would produce the same image under another name, so I draw nothing more. The other case that needs care is two games whose client is on the same side. Both team keys would then be identical and the second picture would compete with the first for one entry. Comparing `IsHomeClient` of the two games covers this, and the shared picture again shows just the one team. A single-game call therefore gets the same set of rink images as today, at the same cost.

A team with no events in a period still gets its picture, an empty rink. I prefer that to leaving the key out, because a report laying out both teams side by side can then rely on both entries being present for every period drawn from a two-sided pair. The shared image already behaves this way: an empty list after filtering is still handed to the creator.

Mirroring deserves a thought. `mirrorhome` and `mirrorguest` are worked out from both games together before the lists are chosen, and the creator receives both flags. For the team pictures I pass the very same pair, not a version with the absent team's flag cleared. The events were picked using those flags, so an attempt should land on the same spot in the team picture as in the shared one. Different flags could leave the rink and the events disagreeing in a mirrored overtime.

Three calls with the same size and the same storing step should not be written out three times, so they go through a small helper, `putRinkImage`, which keeps the 1300 by 650 size and the lower-casing in one place. The team part of the key comes from `getClientTeamType`, which picks the home team when the client is home and the guest team otherwise. The goal key uses it too. It yields the same text as `team.TeamType.ToString()` there, so goal keys do not change, and the two kinds of key cannot drift apart.

I leave the constructor and the shape of the class alone. The container registers this class for `IShotImageResolverFactory` with a container-controlled lifetime, so an additional constructor argument for switching the images on would affect how it is resolved, and a mutable switch on a shared instance would be awkward. The consequence a caller can notice is additional entries in the resolver and three rink renderings per period instead of one when both sides are supplied. That cost seems acceptable for pictures of this size, though I have not measured it.

A test with a recording rink creator and resolver should pin down the two-sided case: three `CreateImage` calls for a period, with the combined list first and its order intact, the same mirror flags on all three, and the three expected keys. It should also cover a null other game and two games with the same client side, both giving just `period_<n>`, plus a team without events still getting its rink. One assertion on a goal key guards the shared team part.

@@ -1,8 +1,10 @@
 /*
  * Builds the image set for a game. Construct renders one rink PNG per period of the first game,
- * mixing in the other team's draw events, then one goal PNG per goal of the client team in each
- * game. Every PNG's bytes go into the injected IImageResolver under lower-cased keys: period_<n>
- * for rinks and goal_<team type>_<event id> for goals. The resolver given to the constructor is
+ * mixing in the other team's draw events. When the two games cover both teams, each period also
+ * gets one rink PNG per team with that team's events alone. Then comes one goal PNG per goal of
+ * the client team in each game. Every PNG's bytes go into the injected IImageResolver under
+ * lower-cased keys: period_<n> for shared rinks, period_<n>_<team type> for single-team rinks
+ * and goal_<team type>_<event id> for goals. The resolver given to the constructor is
  * the one returned, so a second Construct call writes into the same resolver.
  */
 using System.Linq;
@@ -36,6 +38,27 @@
             _ImageResolver = ir;
         }
 
+        /// <summary>
+        /// Team part of an image key: the type of the client side's team, so the home team when the
+        /// client is home, otherwise the guest team.
+        /// </summary>
+        string getClientTeamType(Game game)
+        {
+            var team = game.IsHomeClient ? game.HomeTeam : game.GuestTeam;
+            return team.TeamType.ToString();
+        }
+
+        /// <summary>
+        /// Renders the events on a rink of 1300 by 650 and stores the PNG under the lower-cased id.
+        /// The mirror flags must be the ones that chose the draw lists.
+        /// </summary>
+        void putRinkImage(string id, System.Collections.Generic.List<DrawEvent> drawlist, bool mirrorhome, bool mirrorguest)
+        {
+            var img = _RinkCreator.CreateImage(drawlist, 1300, 650, mirrorhome, mirrorguest);
+
+            _ImageResolver.Put(id.ToLower(), img.ToArray());
+        }
+
         void createGoalImages(Game game)
         {
             // Only the client side's goal events are drawn: IsHomeClient picks the home team,
@@ -59,7 +82,7 @@
                 var pngstream = _GKCreator.CreateImage(gkdto);
                 // The key is lower-cased before storing, so if TeamType prints as Home, event id
                 // 42 becomes goal_home_42.
-                string id = $"Goal_{team.TeamType.ToString()}_{goalinfo.Goal.EventId}";
+                string id = $"Goal_{getClientTeamType(game)}_{goalinfo.Goal.EventId}";
                 _ImageResolver.Put(id.ToLower(),pngstream.ToArray());
             }
         }
@@ -98,7 +121,10 @@
             setShouldMirror(myshotgame, period, ref mirrorhome, ref mirrorguest);
             setShouldMirror(othershotgame, period, ref mirrorhome, ref mirrorguest);
 
+            // The two games' events stay in separate lists, so that each team can also be drawn
+            // alone.
             var drawlist = new System.Collections.Generic.List<DrawEvent>();
+            var otherdrawlist = new System.Collections.Generic.List<DrawEvent>();
 
             // & binds tighter than ||, so this reads as (home client and mirrorhome) or (guest
             // client and mirrorguest).
@@ -117,24 +143,31 @@
             {
                 if (othershotgame.IsHomeClient & mirrorhome || othershotgame.IsGuestClient & mirrorguest)
                 {
-                    drawlist.AddRange(othershotgame.DrawListMirrored.Select(x => x.Translate()).ToList());
+                    otherdrawlist = othershotgame.DrawListMirrored.Select(x => x.Translate()).ToList();
                 }
                 else
                 {
-                    drawlist.AddRange(othershotgame.DrawList.Select(x => x.Translate()).ToList());
+                    otherdrawlist = othershotgame.DrawList.Select(x => x.Translate()).ToList();
                 }
             }
 
             // Events from both games are kept only for this period; for example, period 3 is
             // stored under period_3.
             drawlist = drawlist.Where(x => x.PeriodNumber == period).ToList();
+            otherdrawlist = otherdrawlist.Where(x => x.PeriodNumber == period).ToList();
 
-            // The rink is rendered at 1300 by 650, using the same mirror flags that chose the draw
-            // lists.
-            var img = _RinkCreator.CreateImage(drawlist, 1300, 650, mirrorhome, mirrorguest);
+            // The shared rink shows this game's events first, then the other game's.
+            putRinkImage($"Period_{period}", drawlist.Concat(otherdrawlist).ToList(), mirrorhome, mirrorguest);
 
-            string id = $"Period_{period}";
-            _ImageResolver.Put(id.ToLower(), img.ToArray());
+            // With a single game, or two games of the same client side, the shared rink already
+            // shows one team alone.
+            if (othershotgame != null && othershotgame.IsHomeClient != myshotgame.IsHomeClient)
+            {
+                // Both flags are passed on unchanged, so an event sits on the same spot as on the
+                // shared rink. A team without events in this period gets an empty rink.
+                putRinkImage($"Period_{period}_{getClientTeamType(myshotgame)}", drawlist, mirrorhome, mirrorguest);
+                putRinkImage($"Period_{period}_{getClientTeamType(othershotgame)}", otherdrawlist, mirrorhome, mirrorguest);
+            }
         }
 
         public IImageResolver Construct(Game domaingame, Game domaingameotherteam)
